The effect tests leave several of the behaviours named in their header unchecked. Nothing shows that a follow bind is still running just before delay plus duration is up. Nothing covers re-triggering the attack while the effect is still running, or a follow bind played directly on a target with the bone nested below it. Nothing shows that a position bind applies its offset and then stays put when the target moves. Tinting is only tried on direct children with one colour. The timer is never tested with a limit and an initial pass time, or restarted after Stop.

The tests drive everything through Host.Frame and Host.Run, so every timing claim can be written as a sum of steps. In the first test the timeline is 0.1s, then 0.15s, then a 0.05s frame, then a single Host.Run(0.5f, 0.05f) that lands at 0.8s, followed by Assert.True(bind.isEnd). That shows the bind ends at some point before 0.8s. It does not show that it ends at delay plus duration, which is 0.2 + 0.5 = 0.7s. A bind that ended at 0.3s, right after the delay, would pass the same assertion, because the fx position was checked only once at 0.3s. The end has no lower bound.

To give it one, I split that 0.5s run into 0.35s and 0.15s. The first stops at 0.65s, still short of 0.7s, and there I assert that isEnd is false. The second reaches 0.8s as before, where isEnd must be true. The 0.05s step means the boundary is crossed between frames at 0.65 and 0.7, or 0.7 and 0.75. Either way the margins on both sides are a whole step, so float accumulation cannot flip the result. The comment above the run says the run reaches 0.8s. I rewrite it to describe both checks so it stays true.

The second existing test plays the attack again only after the effect has ended. The case a game hits constantly, pressing attack again while the previous effect is still running, is not covered at all. If the bind's timer were started only on a fresh play, or the second Play were ignored while the first run is in progress, the effect would end on the first play's schedule and cut short the second attack's effect.

The new case plays, runs 0.5s, and asserts the bind has not ended yet. It then plays again, moves the hand to (0,0,6), and runs 0.4s. That is 0.9s after the first play, well past the 0.7s at which the first run would end, but only 0.4s after the second, which is past the 0.2s delay and inside the 0.5s duration. So a restarted timer gives isEnd false and fx at (0,1,6). A timer left on the first schedule gives isEnd true, even though fx would already have followed the hand to its new spot before that run ended at 0.7s. Another 0.4s brings the second run to 0.8s, beyond 0.7s, so isEnd must then be true.

I deliberately do not assert particles.isPlaying during the second delay in that case. Whether a replay stops particles that are already running is not something the file states anywhere. Pinning it would be a guess rather than a check.

The header says the bind is checked both when EffectPlay plays it and when it is played directly. For the follow type, only the EffectPlay path is exercised. The direct case mirrors the hero: a target with a "body" child holding a "Hand" bone. The bind asks for boneName "hand" with positionOffset (0,1,0), delay 0 and duration 1, and bind.Play(target.transform) is called. Using "Hand" against "hand" keeps the case-insensitive lookup under test. Nesting the bone one level below the target keeps the search below the target under test too. After the hand is moved to (5,0,0) and one 0.05s frame passes, fx should sit at (5,1,0).

I set delay and duration explicitly rather than relying on defaults. What a zero duration means is probably "ends at once", but I do not want the case to depend on that.

The position bind test places the effect and checks the position and yaw right after Play. It never shows that the placement happens once, as its name says. It also never shows positionOffset being used, since the comment notes the offset is left at zero. The new position case uses an unrotated target at (1,2,3) and an offset of (0,1,0). With identity rotation the offset lands the same whether or not the bind rotates it by the target, so fx must be at (1,3,3) right after Play. The target then moves to (7,7,7) and 0.5s passes in 0.05s frames. A position bind must still be at (1,3,3), while a bind that tracked the target would now be at (7,8,7). All values are small integers, so exact Vector3 equality is safe.

Tinting is checked with one particle system and one trail, both direct children of fx, and a single call with red. SetColor probably walks the components under the effect. A version that looked only at direct children, or that skipped particle systems nested inside other particle systems, as real effects often nest them, would still pass.

The new colour case builds a spark with an inner particle system under it, a trail under fx, and a tail trail under the spark. It calls SetColor twice, red and then blue, and expects blue on every particle start colour and every trail end. The second call also catches a tint that is applied once and then ignored, or blended with the previous colour. I leave out the renderer material check here. Only the spark in the old test gets a Particle material, and reading material on renderers without one would test the material setup rather than the tint.

For the timer, the existing case uses a limit with a start pass of 0, and a pass of 2 only without a limit. With a limit the start pass should count toward progress. Start(1, 0.25f, false) should give progress 0.25, restTime 0.75 and passTime 0.25 immediately, and after 0.5s progress 0.75.

The other gap is restarting. The timer is reused across plays, so Start after Stop must begin clean. After Stop, Start(2, 0, false) and 0.5s of running should give passTime 0.5, progress 0.25, restTime 1.5 and isEnd false. A leftover pass from the earlier run or a stuck end flag would break those. Finally I pause the timer and stop it while paused. It must report isEnd true and progress 0, the same as the existing Stop check, so a paused timer cannot be left looking alive.

These use only members the file already calls: Child with and without a type, Play on EffectPlay and EffectBind, bone, isEnd, SetColor, and the FiniteTime Start/Pause/Stop/progress/restTime/passTime members. The Assert.Equal precision form is the same one the file already uses. No new imports are needed. The header comment gets a sentence covering replays during a run, nested children and timer restarts, so it still describes what the file checks.

@@ -1,8 +1,9 @@
 /*
  * Checks how EffectBind places and times an effect, both when EffectPlay plays it for a hero's
  * attack clip and when it is played directly. It also checks that its tinting reaches particles
- * and trails, and how the FiniteTime timer counts. Time passes only through Host.Frame and
- * Host.Run, so every delay below is counted in those steps.
+ * and trails, and how the FiniteTime timer counts. Replays during a run, children nested below
+ * the effect and timers restarted after Stop are covered as well. Time passes only through
+ * Host.Frame and Host.Run, so every delay below is counted in those steps.
  */
 using UnityEditor.Animations;
 using UnityEngine;
@@ -64,9 +65,12 @@
         hand.transform.position = new Vector3(3, 0, 4);
         Host.Frame(0.05f);
         Assert.Equal(new Vector3(3, 1, 4), fx.transform.position);
-        // The run reaches 0.8s, beyond 0.2s of delay plus 0.5s of duration, so the bind has ended.
-        // Moving the hand afterwards leaves fx where it was.
-        Host.Run(0.5f, 0.05f);
+        // At 0.65s the run is still short of 0.2s of delay plus 0.5s of duration, so the bind has
+        // not ended. 0.15s more reaches 0.8s, beyond that sum, so the bind has ended. Moving the
+        // hand afterwards leaves fx where it was.
+        Host.Run(0.35f, 0.05f);
+        Assert.False(bind.isEnd);
+        Host.Run(0.15f, 0.05f);
         Assert.True(bind.isEnd);
         hand.transform.position = Vector3.zero;
         Host.Frame(0.05f);
@@ -94,6 +98,47 @@
         Host.Run(0.2f, 0.05f);
         Assert.True(particles.isPlaying);
         Assert.Equal(new Vector3(2, 1, 0), bind.transform.position);
+    }
+
+    [Fact]
+    public void EffectPlayedAgainWhileRunningRestartsItsTimer()
+    {
+        var play = Hero(out var hand, out var bind, out var particles);
+        play.Play("attack");
+        Host.Run(0.5f, 0.05f);
+        Assert.False(bind.isEnd);
+
+        // The second play comes at 0.5s. 0.4s later the first run would be over at 0.9s, but the
+        // second run is only 0.4s in, past its delay and inside its duration, so fx still follows.
+        play.Play("attack");
+        hand.transform.position = new Vector3(0, 0, 6);
+        Host.Run(0.4f, 0.05f);
+        Assert.False(bind.isEnd);
+        Assert.Equal(new Vector3(0, 1, 6), bind.transform.position);
+        // 0.4s more puts the second run at 0.8s, beyond its 0.2s delay plus 0.5s duration.
+        Host.Run(0.4f, 0.05f);
+        Assert.True(bind.isEnd);
+    }
+
+    [Fact]
+    public void FollowBindPlayedDirectlyFindsTheBoneUnderTheTarget()
+    {
+        var target = new GameObject("target");
+        // The bone sits one level below the target and differs from boneName only in case.
+        var hand = target.Child("body").Child("Hand");
+        var bind = new GameObject("fx").AddComponent<EffectBind>();
+        bind.bindType = BindType.follow;
+        bind.boneName = "hand";
+        bind.positionOffset = new Vector3(0, 1, 0);
+        bind.delay = 0;
+        bind.duration = 1f;
+        bind.Play(target.transform);
+        Assert.Same(hand.transform, bind.bone);
+
+        hand.transform.position = new Vector3(5, 0, 0);
+        Host.Frame(0.05f);
+        Assert.False(bind.isEnd);
+        Assert.Equal(new Vector3(5, 1, 0), bind.transform.position);
     }
 
     [Fact]
@@ -110,6 +155,24 @@
         // The target's yaw of 90 plus rotateOffset of 10 gives 100. positionOffset is left at
         // zero, so the position equals the target's.
         Assert.Equal(100, bind.transform.eulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void PositionBindAddsItsOffsetAndStaysWhenTheTargetMoves()
+    {
+        // The target is unrotated, so positionOffset lands the same in world and local space.
+        var target = new GameObject("target").transform;
+        target.position = new Vector3(1, 2, 3);
+        var bind = new GameObject("fx").AddComponent<EffectBind>();
+        bind.bindType = BindType.position;
+        bind.positionOffset = new Vector3(0, 1, 0);
+        bind.Play(target);
+        Assert.Equal(new Vector3(1, 3, 3), bind.transform.position);
+
+        // A position bind is placed once, so frames after the target moves leave fx in place.
+        target.position = new Vector3(7, 7, 7);
+        Host.Run(0.5f, 0.05f);
+        Assert.Equal(new Vector3(1, 3, 3), bind.transform.position);
     }
 
     [Fact]
@@ -127,6 +190,26 @@
         Assert.Equal(red, spark.GetComponent<Renderer>().material.color);
         Assert.Equal(red, trail.startColor);
         Assert.Equal(red, trail.endColor);
+    }
+
+    [Fact]
+    public void SetColorReachesNestedChildrenAndTheLastColorWins()
+    {
+        var fx = new GameObject("fx");
+        var spark = fx.Child("spark", typeof(ParticleSystem));
+        // The inner particles and the tail trail sit below the spark, not directly below fx.
+        var inner = spark.Child("inner", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+        var trail = fx.Child("trail", typeof(TrailRenderer)).GetComponent<TrailRenderer>();
+        var tail = spark.Child("tail", typeof(TrailRenderer)).GetComponent<TrailRenderer>();
+        var bind = fx.AddComponent<EffectBind>();
+        var blue = new Color(0, 0, 1);
+        bind.SetColor(new Color(1, 0, 0));
+        bind.SetColor(blue);
+        Assert.Equal(blue, spark.GetComponent<ParticleSystem>().main.startColor.color);
+        Assert.Equal(blue, inner.main.startColor.color);
+        Assert.Equal(blue, trail.endColor);
+        Assert.Equal(blue, tail.startColor);
+        Assert.Equal(blue, tail.endColor);
     }
 
     [Fact]
@@ -165,4 +248,33 @@
         Assert.True(timer.isEnd);
         Assert.Equal(0, timer.progress);
     }
+
+    [Fact]
+    public void FiniteTimeCountsItsStartPassAndRestartsCleanAfterStop()
+    {
+        var timer = new FiniteTime();
+        // With a 1s limit, a start pass of 0.25s is a quarter of the way before any frame runs.
+        timer.Start(1, 0.25f, false);
+        Assert.Equal(0.25f, timer.progress, 3);
+        Assert.Equal(0.75f, timer.restTime, 3);
+        Assert.Equal(0.25f, timer.passTime, 3);
+        Host.Run(0.5f, 0.1f);
+        Assert.Equal(0.75f, timer.progress, 3);
+        timer.Stop();
+        Assert.True(timer.isEnd);
+
+        // Starting again after Stop counts from the new start pass, not from the old run.
+        timer.Start(2, 0, false);
+        Host.Run(0.5f, 0.1f);
+        Assert.False(timer.isEnd);
+        Assert.Equal(0.5f, timer.passTime, 3);
+        Assert.Equal(0.25f, timer.progress, 3);
+        Assert.Equal(1.5f, timer.restTime, 3);
+
+        // Stopping a paused timer ends it just as stopping a running one does.
+        timer.Pause();
+        timer.Stop();
+        Assert.True(timer.isEnd);
+        Assert.Equal(0, timer.progress);
+    }
 }
